Pictures made by the image helpers always sit on a clear backdrop. An image scaled into a size with different proportions gets see-through strips, tiling an image with transparent pixels leaves holes, and a saved map picture keeps whatever transparency the map has. Callers should be able to choose a background colour when they create a blank picture of a given size, tile a smaller image, scale an image into a given size, or save a map as PNG. A fully transparent colour should mean no background. Existing calls must keep giving exactly what they give today.

Everything here starts from an empty bitmap. `NewMapImage(int width, int height)` returns `new Bitmap(width, height)`, which is fully transparent, and `Draw` creates its own result the same way. Nothing ever fills that surface before an image goes on top, so any area the image does not cover, and any transparent pixel inside it, stays transparent. A caller who wants white or black behind the picture has to paint it separately, after the fact.

The clearest case is the scaling method that takes a width and height. It picks the smaller of the two ratios, so the whole image fits, and centres the result. For a 64 x 32 image and a 256 x 256 target, the scale is 4, the scaled size is 256 x 128, and the rectangle starts at y = 64. Rows 0 to 63 and rows 192 to 255 are never drawn on, so today they come back clear. With a white background they should come back white, with the image in exactly the same place.

Tiling has a quieter form of the same need. `CopySmallerImage` draws over a fresh map picture, so a tile with transparent pixels repeats its holes in every copy. Saving is similar: `SaveImage` writes the bitmap from `MapConverter` straight to PNG. Parts of a map with no colour of their own are probably transparent there, and how they look then depends on the viewer that opens the file.

I want the colour to be applied before the drawing, not after. Filling transparent pixels afterwards would miss the partly transparent ones: a black pixel at half alpha over white ought to become mid grey, and a test for alpha zero would leave it half transparent. If the surface is filled first, the normal drawing blends it correctly, including the soft edges that bicubic scaling can produce. So the natural home for the fill is the creation of the blank picture, as a `NewMapImage` that also takes a colour, with the other operations building on it.

For the public methods I prefer overloads to optional parameters. The map form calls `SaveImage(map, file)` and the worker calls `ResizeWithPerspective` with width, height and an interpolation flag, and those signatures should stay as they are. Each short form simply passes `Color.Empty` to the longer one, so the drawing logic exists once and the two forms cannot drift apart.

The meaning of "no background" needs care. `Color.Transparent` has alpha zero but white colour channels, and clearing with it might store something other than the zeros a new bitmap holds. Rather than depend on that, I only clear when the alpha is above zero. Then `Color.Empty` and `Color.Transparent` both leave the new bitmap untouched, and the existing calls get the same surface as before. A partly transparent colour is still honoured and simply yields a partly transparent backdrop.

Saving deserves its own branch. If I always redrew the map onto a new bitmap, the plain save would go through an extra drawing step and could end up with a different pixel format from the one the converter returns. So with alpha zero the converter's bitmap is saved directly, as now. With a visible colour, the map is drawn at its own size onto the filled surface, without interpolation, so that its pixels are not smoothed, and that second bitmap is saved and disposed.

`Draw` is the private helper under the scaling, and it has to accept the colour too. Here a default value is fine, since the method is private and a call without a background should just mean a clear one. It also stops being static because it now uses the instance method `NewMapImage`; its users are instance methods of this class, so that costs nothing. The scaling that only takes the enlarge flag I leave without a colour: its result is cut to the size of the scaled image, so it has no strips to fill.

The geometry stays out of this entirely. The ratio, the truncation to whole pixels and the centring are the same for both forms, and the colour has no influence on them. That keeps the feature easy to reason about: same placement, different backdrop.

Tests should pin a few things. The 64 x 32 example with white should give an opaque white pixel at (0, 0) and the image's own colour in the middle, while the short form still gives alpha zero at (0, 0). Tiling an image with one transparent pixel over red should show red at that pixel in the first copy and in later ones. Passing `Color.Transparent` should match the short form. For saving, a map with an uncoloured area should reload from PNG with the chosen colour there, and the call without a colour should keep its present alpha.

@@ -21,7 +21,24 @@
 
         public Bitmap NewMapImage(int width, int height)
         {
-            return new Bitmap(width, height);
+            return NewMapImage(width, height, Color.Empty);
+        }
+
+        /// <summary>
+        /// Creates a picture filled with the background colour. A fully transparent colour
+        /// leaves the picture clear.
+        /// </summary>
+        public Bitmap NewMapImage(int width, int height, Color background)
+        {
+            Bitmap result = new Bitmap(width, height);
+            if (background.A > 0)
+            {
+                using (Graphics graphics = Graphics.FromImage(result))
+                {
+                    graphics.Clear(background);
+                }
+            }
+            return result;
         }
 
         public Bitmap EnlargeImage(Bitmap image, int width, int height)
@@ -34,7 +51,15 @@
         /// </summary>
         public Bitmap CopySmallerImage(Bitmap image)
         {
-            Bitmap result = NewMapImage();
+            return CopySmallerImage(image, Color.Empty);
+        }
+
+        /// <summary>
+        /// Fills a map picture with copies of a smaller image, drawn over the background colour.
+        /// </summary>
+        public Bitmap CopySmallerImage(Bitmap image, Color background)
+        {
+            Bitmap result = NewMapImage(MapSize, MapSize, background);
             using (Graphics graphics = Graphics.FromImage(result))
             {
                 for (int y = 0; y < MapSize; y += image.Height)
@@ -70,11 +95,20 @@
         /// </summary>
         public Bitmap ResizeWithPerspective(Bitmap image, int width, int height, bool interpolate)
         {
+            return ResizeWithPerspective(image, width, height, interpolate, Color.Empty);
+        }
+
+        /// <summary>
+        /// Scales the image to fit the given size, keeping its proportions, centred on a picture
+        /// of that size filled with the background colour.
+        /// </summary>
+        public Bitmap ResizeWithPerspective(Bitmap image, int width, int height, bool interpolate, Color background)
+        {
             double scale = Math.Min((double)width / image.Width, (double)height / image.Height);
             int scaledWidth = (int)(image.Width * scale);
             int scaledHeight = (int)(image.Height * scale);
             Rectangle target = new Rectangle((width - scaledWidth) / 2, (height - scaledHeight) / 2, scaledWidth, scaledHeight);
-            return Draw(image, width, height, target, interpolate);
+            return Draw(image, width, height, target, interpolate, background);
         }
 
         /// <summary>
@@ -82,15 +116,33 @@
         /// </summary>
         public void SaveImage(Map map, string file)
         {
+            SaveImage(map, file, Color.Empty);
+        }
+
+        /// <summary>
+        /// Writes the map's picture as PNG, drawn over the background colour. A fully transparent
+        /// colour saves the picture as it is.
+        /// </summary>
+        public void SaveImage(Map map, string file, Color background)
+        {
             using (Bitmap image = new MapConverter().MapToBitmap(map))
             {
-                image.Save(file, ImageFormat.Png);
+                if (background.A == 0)
+                {
+                    image.Save(file, ImageFormat.Png);
+                    return;
+                }
+                Rectangle target = new Rectangle(0, 0, image.Width, image.Height);
+                using (Bitmap result = Draw(image, image.Width, image.Height, target, false, background))
+                {
+                    result.Save(file, ImageFormat.Png);
+                }
             }
         }
 
-        private static Bitmap Draw(Bitmap image, int width, int height, Rectangle target, bool interpolate)
+        private Bitmap Draw(Bitmap image, int width, int height, Rectangle target, bool interpolate, Color background = default(Color))
         {
-            Bitmap result = new Bitmap(width, height);
+            Bitmap result = NewMapImage(width, height, background);
             using (Graphics graphics = Graphics.FromImage(result))
             {
                 graphics.InterpolationMode = interpolate ? InterpolationMode.HighQualityBicubic : InterpolationMode.NearestNeighbor;
